A firmware window that reaches the end of ProgramBuffer cannot be handled today: trimming its end, testing a block for emptiness and copying blocks out all run past the array and throw. Such an image is legitimate and should be downloadable. Anything past the end of the buffer should count as erased memory, 0xFF, while results for ranges fully inside the buffer stay as they are.

Three methods share one assumption, that every address they touch is a valid index into ProgramBuffer. NajdiFyzickyEnd reads ProgramBuffer at MaximalniAdresaBloku before it checks anything else. IsEmptyBlock walks DELKA_BLOKU bytes from Adresa without regard to the array length. GetActualBlocks asks Buffer.BlockCopy for the full requested size. NastavAdresy derives the maximum from address plus lengthFW, so an image that fills the buffer to its last byte gives a maximum equal to ProgramBuffer.Length, one past the last index.

Take a ProgramBuffer of 1024 bytes, a minimum of 0 and a maximum of 1024, with the last data byte at 999 and 0xFF after it. Today NajdiFyzickyEnd reads index 1024 and throws IndexOutOfRangeException. With the new condition it steps down from 1024 without reading, passes over the 0xFF bytes and stops at 999. If byte 1023 holds data, it stops at 1023. Testing the window bound first also means nothing is read once the maximum is at or below the minimum, and that case leaves the maximum alone, as it does now for a valid index.

For IsEmptyBlock I clip the end of the scan to the buffer length. With 256-byte blocks, IsEmptyBlock(1024) on that buffer throws today and returns true afterwards, because there is nothing left to inspect. A block at 896 whose 128 real bytes are all 0xFF also throws today and becomes empty; if one of those bytes holds data, the answer is false both before and after. The methods that look ahead from the cursor probably rely on this one, so clipping here serves them too, which is better than guarding each caller separately.

Clipping alone leaves a gap: a block only partly inside the buffer can be reported as non-empty, and copying it out would still fail. So GetActualBlocks copies what exists and fills the remainder with 0xFF. With the cursor at 768 and two 256-byte blocks requested, BlockCopy throws ArgumentException today; the new code returns 512 bytes, the first 256 copied and the last 256 set to 0xFF. Leaving the tail at the array's default zero would be wrong, since zero is data here. Returning a shorter array would break the promise of whole blocks. Enlarging ProgramBuffer is worse still, because its length probably matters to the stored state. A cursor beyond the buffer end still makes BlockCopy refuse the call, since the count turns negative; I keep that, as it points to a broken cursor and not to a short last block.

Tests should pin down a maximum equal to the buffer length, both with and without trailing 0xFF, a block starting exactly at the end, and a partial last block with and without data. They should also check the padded tail of GetActualBlocks, that the cursor does not move, and that a copy lying wholly inside the buffer is byte for byte what it is now.

@@ -286,12 +286,13 @@
 
         /// <summary>
         /// Lowers MaximalniAdresaBloku over trailing 0xFF bytes but not below the minimum. If max
-        /// and max - 1 hold 0xFF and max - 2 holds data, it stops at max - 2. The first read is at
-        /// the current maximum, which must be a valid index into ProgramBuffer.
+        /// and max - 1 hold 0xFF and max - 2 holds data, it stops at max - 2. Addresses past the
+        /// end of ProgramBuffer count as 0xFF, so an image may fill the buffer to its last byte.
         /// </summary>
         public void NajdiFyzickyEnd()
         {
-            while (ProgramBuffer[MaximalniAdresaBloku] == 0xFF && MaximalniAdresaBloku > MinimalniAdresaBloku)
+            while (MaximalniAdresaBloku > MinimalniAdresaBloku &&
+                   (MaximalniAdresaBloku >= ProgramBuffer.Length || ProgramBuffer[MaximalniAdresaBloku] == 0xFF))
                 MaximalniAdresaBloku--;
         }
 
@@ -335,11 +336,13 @@
         #region Downloader
         /// <summary>
         /// Empty means all DELKA_BLOKU bytes from Adresa are 0xFF, the value ClearProgramBuffer
-        /// fills in; the range must lie inside ProgramBuffer.
+        /// fills in. Bytes past the end of ProgramBuffer count as 0xFF, so a block that starts at
+        /// the end is empty and a partial last block is judged by the bytes it really has.
         /// </summary>
         public bool IsEmptyBlock(uint Adresa)
         {
-            for (uint i = Adresa; i < Adresa + DELKA_BLOKU; i++)
+            uint konec = Math.Min(Adresa + DELKA_BLOKU, (uint)ProgramBuffer.Length);
+            for (uint i = Adresa; i < konec; i++)
             {
                 if (ProgramBuffer[i] != 0xFF)
                     return false;
@@ -416,11 +419,16 @@
 
         /// <summary>
         /// Copies PocetPrenasenychBloku blocks starting at the cursor without moving the cursor.
+        /// The result always has whole blocks; the part past the end of ProgramBuffer is 0xFF.
         /// </summary>
         public byte[] GetActualBlocks(int PocetPrenasenychBloku)
         {
             byte[] pole = new byte[PocetPrenasenychBloku * DELKA_BLOKU];
-            Buffer.BlockCopy(ProgramBuffer, (int)AdresaDownloadu, pole, 0, PocetPrenasenychBloku * (int)DELKA_BLOKU);
+            // A cursor beyond the end gives a negative count, which BlockCopy rejects.
+            int platnych = (int)Math.Min(pole.Length, ProgramBuffer.Length - (long)AdresaDownloadu);
+            Buffer.BlockCopy(ProgramBuffer, (int)AdresaDownloadu, pole, 0, platnych);
+            for (int k = platnych; k < pole.Length; k++)
+                pole[k] = 0xFF;
             return pole;
         }
 
